The paper size below the preview sits in a box of fixed width. A long paper name from a printer wraps or is cut off there even when the row has room to spare, and an ampersand in a name is swallowed. Show the name in all the room up to the Print button. When it still does not fit, shorten it visibly and let the user read it in full by hovering. When the row is very narrow, the heading should give way to the name. The apps must still read back exactly the name they set.

Today PaperSizeValueText is a thin pass through to _PaperSizeValueLabel.Text, and the label takes its Size from the resources. Nothing connects the length of the text to the width of the label, nor the width of the label to the room in the row. For a name like "A4" that is harmless. For anything longer the result depends on a number chosen in a designer.

The names are not ours to choose. Quick print passes the PaperName of the paper size selected in its printer settings, and such names probably come straight from the printer driver. Drivers like to put the dimensions, the borderless variant and the tray into the name, and the end of the name is often what tells two entries apart. A label of fixed width wraps such a text, and a row that is one line high then loses the second line without any sign that something is missing.

There is a second, smaller fault in the same place. A label treats an ampersand as the mark of an access key unless told otherwise, and nothing here tells it otherwise. A name such as "Photo & Card" loses its ampersand. A paper name is data and never carries an access key, so UseMnemonic goes to false on the value label. This also makes the drawn text agree with the measured text, since a plain MeasureString counts the ampersand as an ordinary character.

The simplest remedy would be a wider box in the resources. That only moves the limit, and it does harm when the panel is narrow, because the label would reach under or over the Print button. Anchoring the label on both sides would let it stretch, but a long name would still wrap, and the user would still not know that the name was cut. A label that draws its own ellipsis depends on the framework version, and the file is written in a style that probably targets an early one. So I do the fitting here with Graphics and ToolTip, which have been there from the start.

The central decision is to separate the name from what is displayed. Once the label may hold "10 x 15 cm..." it can no longer be the source for the property. The name moves to _PaperSizeName, the getter returns that field, and the label becomes an output only. A null is stored as an empty string, which is what a label makes of a null text, and the field starts empty, so a reader before the first assignment gets an empty string.

The fitting has to run whenever one of its inputs changes: the name, the width of the row, or the font. The setter covers the first. For the second I override OnLayout and work after the base call, because only then have the docked children their new sizes and has the button its new position. A Layout handler on the panel looks tempting, but that event is raised before the panel has placed its children, so it would work with the old position of the button. FontChanged on the value label covers the third.

OnLayout is virtual, and a base constructor that sets a size could reach it before InitializeComponent has made anything. ArrangePaperSizeRow therefore returns at once while _PrintButton is null. The tooltip is created ahead of the controls, so a button that exists implies a tooltip that exists. I place the tooltip in the components container, since that is the usual owner for a component of this kind.

For measuring I take the Graphics of the screen and not one from the label. CreateGraphics on the label would force its window into being, possibly before the control has a parent, merely because an app sets a paper size early. The screen's Graphics gives the width without that side effect. Two spare pixels on top of the rounded width cover small differences between measuring and drawing, so that a name which only just fits does not wrap after all.

Suppose, as round figures, that the heading starts at 8, the value label at 90 with a designed width of 100, and the button at 300. A name that measures 180 wraps at present. With the gap of 8 the row now ends at 292, the name has 202 pixels, and it appears whole. "A4" appears at the same left position as before, with only empty width behind it, because the label's text is aligned to the left.

Now let the button stand at 190, so that 92 pixels remain for the same name of 180. The search looks for the longest start of the name that fits together with the three dots. For "10 x 15 cm Borderless", which has 21 characters, it tries cuts of up to 20. If 11 characters fit, the cut falls on the space, which is trimmed, and the label reads "10 x 15 cm..." with no hole before the dots. The tooltip then carries the full name, and so does AccessibleName, so that a screen reader does not announce the cut form.

Finally let the button stand at 110. Beside the heading there are 12 pixels, which is not enough for four characters and the dots. Here I would rather lose the heading than the name, since a paper size is understood without its caption and a caption without a value says nothing. The heading is hidden, the name starts at 8 and has 94 pixels. A short name such as "A4" follows the same rule: it is never cut beside the heading, but takes the heading's place if it does not fit there. If even that is too narrow, the dots remain as the last resort.

This has to work in both directions, because a window that is shrunk is often enlarged again. I keep the distance between heading and value at the moment the heading is hidden and restore the value to that distance when it returns. I hold the state in a field of its own, as Visible on a control also reads false while a parent is hidden, and that would mislead the logic on a panel that is not showing yet. An empty name never hides the heading, so the row looks as it does now until an app sets a size.

A test should pin down the property first: set a very long name on a narrow control and read back the identical string, set null and read back an empty string. Next it should check the label text: whole on a wide control, ending in dots on a medium one, and whole again after widening. It should also check that the heading disappears on a very narrow control and comes back in its old relation to the value, and that the tooltip is empty whenever the whole name is on display.

For the apps nothing changes in the calls they make. The assignment of PaperSizeValueText compiles and means the same, and what they read back is what they set. What differs is only what the user sees: a value label that reaches to the button, dots and a tooltip on a name that is too long, a literal ampersand, and a heading that steps aside on a very narrow row. One thing still has to be checked in the running program, namely that the button keeps to the right edge of the row in each translated layout, since the fitting takes its left side as the end of the room.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The preview of a print app's full panel: the active preview control with the pages to
-	/// print, the paper size below it and the Print button, which hands the pages as a page
+	/// print, the paper size below it (shortened when the row has no room for the whole name,
+	/// with the whole name in a tool tip) and the Print button, which hands the pages as a page
 	/// layout document to the app through the ActivePreviewPrint event.
 	/// </summary>
 	[ComVisible(false)]
@@ -20,6 +21,26 @@
 	{
 		private const string CLASSNAME = "ActivePreviewUserControl";
 
+		/// <summary>
+		/// What ends a paper size that is shown shortened.
+		/// </summary>
+		private const string PAPER_SIZE_ELLIPSIS = "...";
+
+		/// <summary>
+		/// The pixels left free between the paper size and the Print button.
+		/// </summary>
+		private const int PAPER_SIZE_GAP = 8;
+
+		/// <summary>
+		/// The pixels added to a measured text, as drawing can take slightly more than measuring.
+		/// </summary>
+		private const int PAPER_SIZE_SPARE = 2;
+
+		/// <summary>
+		/// The fewest characters of a shortened paper size worth showing beside the heading.
+		/// </summary>
+		private const int PAPER_SIZE_MIN_CHARS = 4;
+
 		#region Designer Controls
 
 		private ActivePreviewControl _ActivePreviewControl;
@@ -27,6 +48,7 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _PaperSizeTextLabel;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _PaperSizeValueLabel;
 		private CommandButton _PrintButton;
+		private System.Windows.Forms.ToolTip _PaperSizeToolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +64,15 @@
 		private string _PageLayoutDoc;
 		private string _StrUserControlID;
 
+		// The whole paper size; the label may hold a shortened form of it.
+		private string _PaperSizeName = string.Empty;
+
+		// True while the heading is hidden to leave its place to the paper size.
+		private bool _PaperSizeHeadingHidden = false;
+
+		// How far right of the heading the paper size starts, kept while the heading is hidden.
+		private int _PaperSizeIndent = 0;
+
 		#endregion
 
 		#region Events
@@ -113,13 +144,18 @@
 		}
 
 		/// <summary>
-		/// The paper size shown below the preview.
+		/// The paper size shown below the preview. This is always the whole name, also while the
+		/// row has room for a shortened form only.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Localizable(false)]
 		public string PaperSizeValueText
 		{
-			get { return _PaperSizeValueLabel.Text; }
-			set { _PaperSizeValueLabel.Text = value; }
+			get { return _PaperSizeName; }
+			set
+			{
+				_PaperSizeName = (value == null) ? string.Empty : value;
+				ArrangePaperSizeRow();
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Localizable(false)]
@@ -211,6 +247,16 @@
 		#region Protected Member Overrides
 
 		/// <summary>
+		/// Fits the paper size into its row again once the row has its new width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The base class sizes the docked panel, which in turn moves the Print button.
+			base.OnLayout(e);
+			ArrangePaperSizeRow();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -225,6 +271,11 @@
 		#endregion
 
 		#region Event Handlers
+
+		private void _PaperSizeValueLabel_FontChanged(object sender, EventArgs e)
+		{
+			ArrangePaperSizeRow();
+		}
 
 		private void _PrintButton_Click(object sender, EventArgs e)
 		{
@@ -241,6 +292,113 @@
 
 		#endregion
 
+		#region Paper Size Row
+
+		/// <summary>
+		/// Gives the paper size all the room up to the Print button and shows as much of it as
+		/// fits. The heading is hidden while the row is too narrow for a useful part of the
+		/// paper size beside it, and comes back when there is room again.
+		/// </summary>
+		private void ArrangePaperSizeRow()
+		{
+			// The base class may lay out before InitializeComponent has made the row.
+			if (_PrintButton == null)
+			{
+				return;
+			}
+
+			int headingLeft = _PaperSizeTextLabel.Left;
+			int valueLeft = _PaperSizeHeadingHidden ? headingLeft + _PaperSizeIndent : _PaperSizeValueLabel.Left;
+			int right = _PrintButton.Left - PAPER_SIZE_GAP;
+			string shownText;
+			bool hideHeading;
+
+			// Measured on the screen, as the label may not have a window yet.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				shownText = FitPaperSize(graphics, right - valueLeft, PAPER_SIZE_MIN_CHARS);
+				hideHeading = (shownText == null);
+				if (hideHeading)
+				{
+					shownText = FitPaperSize(graphics, right - headingLeft, 0);
+				}
+			}
+
+			if (hideHeading != _PaperSizeHeadingHidden)
+			{
+				_PaperSizeIndent = valueLeft - headingLeft;
+				_PaperSizeHeadingHidden = hideHeading;
+				_PaperSizeTextLabel.Visible = !hideHeading;
+			}
+
+			int left = hideHeading ? headingLeft : valueLeft;
+			_PaperSizeValueLabel.SetBounds(left, _PaperSizeValueLabel.Top,
+				Math.Max(right - left, 0), _PaperSizeValueLabel.Height);
+			ShowPaperSize(shownText);
+		}
+
+		/// <summary>
+		/// Puts the text into the label. When it is not the whole paper size, the tool tip and
+		/// the accessible name tell the whole.
+		/// </summary>
+		private void ShowPaperSize(string shownText)
+		{
+			bool shortened = (shownText != _PaperSizeName);
+
+			_PaperSizeValueLabel.Text = shownText;
+			_PaperSizeValueLabel.AccessibleName = shortened ? _PaperSizeName : null;
+			_PaperSizeToolTip.SetToolTip(_PaperSizeValueLabel, shortened ? _PaperSizeName : string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the paper size if it fits the width, or else its longest shortened form that
+		/// does. Returns null when that form would keep fewer than minChars characters.
+		/// </summary>
+		private string FitPaperSize(Graphics graphics, int width, int minChars)
+		{
+			if (_PaperSizeName.Length == 0 || MeasurePaperSize(graphics, _PaperSizeName) <= width)
+			{
+				return _PaperSizeName;
+			}
+
+			// Halve the range of lengths until only the longest one that fits is left.
+			int low = 0;
+			int high = _PaperSizeName.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (MeasurePaperSize(graphics, ShortenPaperSize(middle)) <= width)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			return (low < minChars) ? null : ShortenPaperSize(low);
+		}
+
+		/// <summary>
+		/// The first characters of the paper size with the ellipsis after them.
+		/// </summary>
+		private string ShortenPaperSize(int length)
+		{
+			return _PaperSizeName.Substring(0, length).TrimEnd() + PAPER_SIZE_ELLIPSIS;
+		}
+
+		/// <summary>
+		/// The width in pixels the label needs to show the text on one line.
+		/// </summary>
+		private int MeasurePaperSize(Graphics graphics, string text)
+		{
+			SizeF size = graphics.MeasureString(text, _PaperSizeValueLabel.Font);
+			return (int)Math.Ceiling(size.Width) + PAPER_SIZE_SPARE;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -249,7 +407,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ActivePreviewUserControl));
+			this._PaperSizeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._ActivePreviewControl = new IXVEVO.CUE.Printing.ActivePreview.ActivePreviewControl();
 			this._BottomPanel = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Panel();
 			this._PaperSizeTextLabel = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Label();
@@ -297,6 +457,8 @@
 			this._PaperSizeValueLabel.Size = ((System.Drawing.Size)(resources.GetObject("_PaperSizeValueLabel.Size")));
 			this._PaperSizeValueLabel.TabIndex = 1;
 			this._PaperSizeValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._PaperSizeValueLabel.UseMnemonic = false;
+			this._PaperSizeValueLabel.FontChanged += new System.EventHandler(this._PaperSizeValueLabel_FontChanged);
 			// 
 			// _PrintButton
 			//
